Switching the business code on the lending sell panel throws away the meeting number and base rate typed for the previous code, so a user who looks at another code and comes back has to type both again. The panel should remember, for as long as it is open, what was entered under each business code and show it again when that code is reselected. Values must never carry over from one code to another. When the panel is set to clear inputs after a successful order, the values that order used must not come back on reselection.

The need comes from the RefbusiCode setter. Its SetValue callback sets CbpconferId to string.Empty and RefbaseRate to null, then awaits UpdateEnableAmount. The comment there gives the reason: values from one business code must not be sent with another. That reason is sound, but the means is blunter than it has to be. The rule is about not mixing codes, and the callback meets it by destroying the input altogether.

For the user this makes a glance at another code expensive. The callback also requeries the lendable amount, so moving between codes to compare is a natural thing to do on this panel. Each time, the meeting number and the rate have to be found and typed again, and retyping a rate on an order form is a good way to get it wrong.

Take a concrete sequence. The panel is on code "12", the user types meeting number "A7" and rate 3.5, picks "01", then picks "12" again. Under the present lines both fields are blanked on the move to "01" and blanked again on the move back, so the user ends with an empty string and null. With the new lines the move to "01" files "A7" and 3.5 under "12" and shows blanks for "01", and the move back shows "A7" and 3.5. While "01" is selected the fields are as empty as they are today, so the separation between codes holds.

I key the remembered values by business code and hold them in a dictionary on the panel. A single "previous values" slot would be smaller, but it breaks as soon as three codes are visited in turn. Simply not resetting the fields would be smaller still, and it would bring back exactly the mixing that the comment in the setter warns about. Saving the values beyond the life of the panel is more than the need calls for, since a meeting number probably goes stale quickly.

The delicate point is knowing which code the old values belong to. By the time the callback runs, RefbusiCode may already return the new code, so I read the old one into a local before calling SetValue. CbpconferId and RefbaseRate still hold the old inputs when the callback starts, because the callback itself is what changes them. The order inside is therefore fixed: keep under the old code, show for the new one, then refresh the lendable amount as now.

A missing code needs care, because a dictionary rejects a null key. InitialEntrustProps assigns the first item's key as the default, and on the first run there is no earlier code to file anything under. The selection could probably also become null for a moment when RefbusiCodes is replaced under a bound list. Keeping under an empty code does nothing, and showing for one gives blanks. The dictionary is built by a field initializer, which in C# runs before any base constructor, so it is ready even if the base class triggers that default assignment early.

Blank input should not leave an entry behind. If the user goes back to "12", clears both fields and leaves again, the older "A7" must not reappear on the next visit. So leaving a code with nothing in either field removes whatever is held for it, and leaving it with something replaces it. What comes back is always what was in the fields when that code was last left, with nothing merged in from earlier visits.

Accepted orders are the other half of the design. In the success branch the panel consults NeedClearInput and NeedClearCode, and calls ClearCode or ClearInput. A user who has chosen to have inputs cleared would be surprised to see a finished order's meeting number return after switching away and back. Today that cannot happen, because every switch blanks the fields. I want to keep that result for these users, while someone who leaves clearing off gets the values back like any others.

Whether ClearInput touches the meeting number and rate still has to be checked in the base class, so I make the behaviour right either way. After the clearing step I compare the fields with what was sent. If they still match, I note them as sent, and leaving the code then forgets them instead of filing them. If clearing has emptied them, there is nothing to note, and identical values typed afresh for a second order under the same meeting are remembered normally.

What was sent has to be captured before awaiting Entrust, since the fields could change while the reply is pending. IsWaiting is raised at that point, but it is a flag in this method, and I would not assume that it locks the inputs. If the user has moved to another code by the time acceptance arrives, the sent values are already filed under the old code, and I drop that entry only when it equals what went out. If the user has typed something different in the meantime, the newer input survives.

A rejected order changes nothing here. The sent values are acted on only in the success branch, so after an error the fields stay as they are and are remembered on a switch like any unsent input. That is the case where losing them would hurt most, because the user is about to correct something and try again.

With "A7" and 3.5 sent under "12" and clearing switched on, moving to "01" and back gives blanks, the same as the present lines. With clearing switched off, the same moves give "A7" and 3.5 where the present lines give blanks. If the user changes the rate to 3.6 after the accepted order and then moves away, "A7" and 3.6 come back even with clearing on, because that pair is no longer the one that was sent.

Several comments describe the old reset and would become false. The opening summary says that picking a code resets both values, the note in InitialEntrustProps speaks of a reset callback, and the summary on Entrust says CbpconferId is empty right after a code change. The last matters most, since the request now carries the remembered number at that moment. It is the number belonging to the selected code, and it stands in the panel's own property, so nothing is sent that the panel does not hold.

Tests should pin the round trip between two codes, the blanks on a code not visited before, and three codes each holding their own values. They should also check that emptied fields stay empty on return, that a failed order keeps its inputs, and that an accepted order's values come back only when NeedClearInput is off. One more should change the business code while the reply is pending, and assert that the sent pair is forgotten but a different pair is not. In all of them the lendable amount query should still follow each change of code.

@@ -1,8 +1,9 @@
 /*
  * Drives the securities-lending sell entry panel. A selected quote code is checked through the
  * trade API, its name and type fill the panel, and the lendable amount is queried for the exchange
- * and code. Business codes come from the REF_NORMAL_INFO system config, and picking one resets the
- * meeting number and base rate before the amount is refreshed. Submitting runs validation, then an
+ * and code. Business codes come from the REF_NORMAL_INFO system config. Picking one puts aside the
+ * meeting number and base rate of the code being left and shows those last entered for the new
+ * code, or blanks, before the amount is refreshed. Submitting runs validation, then an
  * optional confirmation dialog, then sends a RefStkLendRequest. On success it publishes a refresh
  * message and clears or re-checks the input as the panel's flags direct.
  */
@@ -67,14 +68,18 @@
             get { return GetValue(() => RefbusiCode); }
             set
             {
-                // The callback given to SetValue drops the meeting number and base rate entered
-                // for the previous business code and then requeries the lendable amount, so values
-                // from one code are not sent with another.
+                // Read before SetValue, because the callback may already see the new code.
+                var previousCode = RefbusiCode;
+
+                // The callback given to SetValue puts aside the meeting number and base rate
+                // entered for the previous business code, shows the ones that belong to the new
+                // code and then requeries the lendable amount, so values from one code are not
+                // sent with another.
                 SetValue(() => RefbusiCode, value,
                     async () =>
                     {
-                        CbpconferId = string.Empty;
-                        RefbaseRate = null;
+                        KeepRefbusiInput(previousCode);
+                        ShowRefbusiInput(value);
 
                         await UpdateEnableAmount();
                     });
@@ -182,7 +187,7 @@
             // Key and Name.
             ls = re_content.Where(t => "01245".Contains(t.Key)).Select(c => new ConfigItem() { Key = c.Key, Name = c.Name }).ToList();
             RefbusiCodes =ls.GoObservableCollection();
-            // Defaults to the first kept item, which also fires the reset callback on RefbusiCode;
+            // Defaults to the first kept item, which also fires the callback on RefbusiCode;
             // if no item matched, the [0] index throws.
             RefbusiCode = RefbusiCodes[0].Key;
         }
@@ -231,6 +236,11 @@
 
                 try
                 {
+                    // Taken before the request goes out, as the panel may change while it is
+                    // pending.
+                    var sentCode = RefbusiCode;
+                    var sentInput = new RefbusiInput(CbpconferId, RefbaseRate);
+
                     var reply = await Entrust();
                     if (reply.HasError)
                     {
@@ -258,6 +268,11 @@
 
                             await UpdateInputConfirmResult();
                         }
+
+                        // Runs after the clearing above, so it sees what is really left in the
+                        // panel.
+                        if (NeedClearInput)
+                            ForgetSentRefbusiInput(sentCode, sentInput);
                     }
                 }
                 finally
@@ -268,8 +283,9 @@
         }
 
         /// <summary>
-        /// A null EntrustAmount or RefbaseRate is sent as 0. CbpconferId goes as it is, which is
-        /// empty right after a business-code change.
+        /// A null EntrustAmount or RefbaseRate is sent as 0. CbpconferId goes as it is; right after
+        /// a business-code change that is the number remembered for the new code, or empty if there
+        /// is none.
         /// </summary>
         protected override async Task<Reply> Entrust()
         {
@@ -335,5 +351,99 @@
             // Every other business code passes without further checks.
             return true;
         }
+
+        #region Remembered business-code input
+
+        // Meeting number and base rate as they were when each business code was last left. The
+        // entries live as long as the panel.
+        private readonly Dictionary<string, RefbusiInput> _refbusiInputs = new Dictionary<string, RefbusiInput>();
+
+        // Values of an accepted order that are still in the panel but must not be remembered;
+        // null when there are none.
+        private RefbusiInput _sentRefbusiInput;
+
+        /// <summary>
+        /// Files the current meeting number and base rate under the business code being left.
+        /// Blank values and values of an accepted order remove the entry instead.
+        /// </summary>
+        private void KeepRefbusiInput(string refbusiCode)
+        {
+            var input = new RefbusiInput(CbpconferId, RefbaseRate);
+            var isSent = _sentRefbusiInput != null && _sentRefbusiInput.HasSameValues(input);
+            _sentRefbusiInput = null;
+
+            // No code was selected before, so the values belong to none.
+            if (string.IsNullOrEmpty(refbusiCode))
+                return;
+
+            if (isSent || input.IsEmpty)
+                _refbusiInputs.Remove(refbusiCode);
+            else
+                _refbusiInputs[refbusiCode] = input;
+        }
+
+        /// <summary>
+        /// Shows the values remembered for the business code, or blanks when there are none.
+        /// </summary>
+        private void ShowRefbusiInput(string refbusiCode)
+        {
+            RefbusiInput input = null;
+            if (!string.IsNullOrEmpty(refbusiCode))
+                _refbusiInputs.TryGetValue(refbusiCode, out input);
+
+            CbpconferId = input == null ? string.Empty : input.CbpconferId;
+            RefbaseRate = input == null ? null : input.RefbaseRate;
+        }
+
+        /// <summary>
+        /// Keeps the values of an accepted order from coming back when its business code is
+        /// selected again. Values that differ from the sent ones are left alone.
+        /// </summary>
+        private void ForgetSentRefbusiInput(string refbusiCode, RefbusiInput sentInput)
+        {
+            if (string.IsNullOrEmpty(refbusiCode))
+                return;
+
+            if (RefbusiCode == refbusiCode)
+            {
+                // Still on screen: KeepRefbusiInput skips them when the code is left.
+                var current = new RefbusiInput(CbpconferId, RefbaseRate);
+                _sentRefbusiInput = sentInput.HasSameValues(current) ? sentInput : null;
+                return;
+            }
+
+            // The code was changed while the request was pending, so the values are already filed.
+            RefbusiInput kept;
+            if (_refbusiInputs.TryGetValue(refbusiCode, out kept) && kept.HasSameValues(sentInput))
+                _refbusiInputs.Remove(refbusiCode);
+        }
+
+        /// <summary>
+        /// The inputs that belong to one business code.
+        /// </summary>
+        private class RefbusiInput
+        {
+            public RefbusiInput(string cbpconferId, double? refbaseRate)
+            {
+                CbpconferId = cbpconferId ?? string.Empty;
+                RefbaseRate = refbaseRate;
+            }
+
+            public string CbpconferId { get; private set; }
+
+            public double? RefbaseRate { get; private set; }
+
+            public bool IsEmpty
+            {
+                get { return CbpconferId.Length == 0 && RefbaseRate == null; }
+            }
+
+            public bool HasSameValues(RefbusiInput other)
+            {
+                return CbpconferId == other.CbpconferId && RefbaseRate == other.RefbaseRate;
+            }
+        }
+
+        #endregion
     }
 }
